An SMS carrier's email suffix is kept exactly as it was typed. An administrator who enters it with a leading "@", with stray spaces or a trailing dot, or as a whole sample address gets a carrier that looks fine but produces broken recipient addresses, because the sender puts its own "@" between the phone number and the suffix. The suffix should always come out as the bare mail host, whether it was typed, passed in code or saved earlier in one of those forms. Suffixes that are already bare hosts must come out exactly as they do now.

The EmailSuffix property is a plain pass-through today. Its getter returns the emailSuffix field, its setter assigns whatever it is given, and the constructor that takes a name and a suffix writes the field directly. Nothing on any of these paths looks at the text. The only rule attached to the property is RequiredProperty, whose message is "Email suffix is required", and that says something about presence, not about form.

That matters because of how the value is used. The step that emails a contact's phone builds the recipient with the format "{0}@{1}", passing the cleaned phone number and EmailSuffix. So the "@" belongs to the sender, and the suffix has to be a bare host. The label "Email Suffix" does not tell an administrator that, and typing the "@" along with the host is a very natural reading of it. The mistake then only shows up when a message goes out.

Take the input "@sms.example" with the number 5550100. Under the present lines the setter stores "@sms.example", the getter returns it, and the sender ends up with "5550100@@sms.example", which is not a valid address. With the new lines the leading "@" is skipped, the getter returns "sms.example", and the sender builds "5550100@sms.example".

The second input I care about is a pasted sample with noise around it, " 5550100@sms.example. ". At present that whole string, spaces and dot included, becomes the suffix, so the address holds two numbers and two "@" signs. In the new code the ends are trimmed first, giving "5550100@sms.example". The last "@" is then found at index 7, and what follows it is "sms.example".

The first question is where to put the repair. I could strip the "@" in the sending step, but that fixes one reader and leaves the carrier handing out a malformed value to any other. The carrier is what defines the suffix, so it should guarantee the form. One private static method, NormalizeEmailSuffix, holds the rule, and both accessors go through it, so there is a single definition of a clean suffix.

Rejecting bad input with an exception in the setter is the other obvious route. I don't like it here. The intent behind "@sms.example" is unambiguous, so refusing it only annoys the person typing. A throwing setter might also surface badly in the property editor, and I would have to check how that behaves. It would do nothing for carriers already saved, either. Quietly reducing the text to its host covers both cases.

Saved carriers are the reason the getter normalizes as well as the setter. The ORMField attribute sits on the field, not on the property, so the mapper probably fills emailSuffix directly and never runs the setter. A carrier stored earlier as "@sms.example" would then stay broken if only writes were cleaned. Cleaning on read makes it usable at once, without a data migration. The stored text itself changes only when something assigns the property and the carrier is saved again.

The order inside the method is deliberate. If I cut at the last "@" straight away, an input such as "sms.example@" would leave an empty string and lose the host. Trimming "@", dots and whitespace from both ends first turns that into "sms.example", with no "@" left to cut at. Only an "@" that still has text on both sides then triggers the cut. The piece after it is trimmed once more, so "5550100@ sms.example" also yields the host.

I write the trimming as a small loop over a character test rather than chaining Trim calls, because the unwanted characters can be interleaved. For "sms.example . " a Trim for whitespace followed by one for dots leaves a space behind, while the loop keeps going until it meets a character that belongs to the host. Dots inside the host are untouched, since only the two ends are examined.

At the edges, null stays null, so a carrier built with the parameterless constructor still reports no suffix. An input that is only "@" or only blanks becomes an empty string, which the required check can probably recognise as missing, where the raw text might have slipped through. Something like "5550100@" reduces to "5550100", which is still not a host. I can't infer the right one from that, and I don't want to add host validation under this task.

Existing callers keep what they have. The notification service seeds its default carriers through the two-argument constructor with bare hosts, and none of those begins or ends with a trimmed character or contains an "@", so each is returned as given. The constructor now assigns through EmailSuffix, which puts it under the same rule. The signatures, the property's nullability, its attributes and the table name in ORMEntity all stay put. Letter case is left alone too, as it does no harm in a host.

A test should pin down both ways in, the constructor and the setter, with a bare host, a leading "@", a full sample address, surrounding blanks, a trailing dot and a trailing "@", each expecting the plain host. It should also assert null for null and an empty string for "@". For the read side, the useful case is a carrier whose field already holds "@sms.example" before the getter runs. That probably needs reflection or a round trip through the mapper, but it guards the part that a setter-only version would miss.

@@ -1,7 +1,7 @@
 /*
  * Stores an SMS carrier as a folder entity in the sms_carrier table, holding a display name and an
  * email suffix, and offers an edit action only to accounts that can administrate the carrier's
- * folder.
+ * folder. The email suffix is always handed out as a bare mail host, however it was entered.
  */
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper;
@@ -13,6 +13,10 @@
 
 namespace TorveNor.ServiceLayer.Services.Notifications
 {
+    /// <summary>
+    /// A carrier whose phones can be reached by email. Senders build the recipient address as the
+    /// phone number, an '@' and the EmailSuffix, so the suffix must not bring an '@' of its own.
+    /// </summary>
     [RestrictEntityFolder("SMS CARRIERS FOLDER")]
     [DataContract]
     [ORMEntity(tableName: "sms_carrier", OldName = "entity_smscarrier")]
@@ -29,20 +33,30 @@
 
         /// <summary>
         /// Stored as a plain field alongside the name; the EmailSuffix property marks it required
-        /// in the editor.
+        /// in the editor. Saved carriers may still hold the text as it was once typed, so read it
+        /// through the property, which reduces it to the mail host.
         /// </summary>
         [WritableValue]
         [ORMField]
         string? emailSuffix;
 
+        /// <summary>
+        /// Divides the phone number from the mail host in a recipient address.
+        /// </summary>
+        private const char AddressSeparator = '@';
+
         public SMSCarrier()
         {
         }
 
+        /// <summary>
+        /// Creates a carrier from its display name and email suffix; the suffix is cleaned in the
+        /// same way as one entered in the editor.
+        /// </summary>
         public SMSCarrier(string name, string emailSuffix) : base()
         {
             EntityName = name;
-            this.emailSuffix = emailSuffix;
+            EmailSuffix = emailSuffix;
         }
 
         [PropertyHidden]
@@ -88,12 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// The bare mail host that follows the '@' in a recipient address. Cleaned when set, and
+        /// again when read so that carriers saved with an unclean suffix work as well.
+        /// </summary>
         [PropertyClassification(new string[] { "Carrier Information" }, "Email Suffix", 1)]
         [RequiredProperty("Email suffix is required")]
         public string? EmailSuffix
         {
-            get { return emailSuffix; }
-            set { emailSuffix = value; }
+            get { return NormalizeEmailSuffix(emailSuffix); }
+            set { emailSuffix = NormalizeEmailSuffix(value); }
         }
 
         /// <summary>
@@ -115,5 +133,55 @@
                 return new BaseActionType[0];
             }
         }
+
+        /// <summary>
+        /// Reduces the entered text to its mail host. Null stays null, and text without any host
+        /// becomes an empty string.
+        /// </summary>
+        private static string? NormalizeEmailSuffix(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim first, so that an '@' at the very end does not cost us the host before it.
+            string suffix = TrimToHost(value);
+
+            // An '@' that is left has text on both sides: a whole address was entered.
+            int separatorIndex = suffix.LastIndexOf(AddressSeparator);
+            if (separatorIndex >= 0)
+            {
+                suffix = TrimToHost(suffix.Substring(separatorIndex + 1));
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Drops every character from both ends that cannot begin or end a mail host.
+        /// </summary>
+        private static string TrimToHost(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsOutsideHost(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsOutsideHost(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsOutsideHost(char c)
+        {
+            return c == AddressSeparator || c == '.' || char.IsWhiteSpace(c);
+        }
     }
 }
